When the puffer is alerted, its three rings leave together and all point in the same ten directions. The bullets line up behind one another, so the 36 degree gaps stay open through the whole burst and the outer rings add little threat. The rings should open one after another in quick succession, the widest first and at once on the alert, each turned so that its bullets fill the gaps of the others. Each ring should have its own shot sound. Bullet counts and stopping distances stay as they are, and the puffer still attacks only once.

On the first alert `Attack` sets `isAlert`, raises the Animator's `attack` flag and then calls `shotAround` three times in a row. Each call asks for 10 bullets, with speeds 2, 3 and 4 and move times 0.35, 0.37 and 0.39. The angle passed is 0 in all three. The comment above the calls gives the geometry: the rings halt at about 0.7, 1.1 and 1.6 units, with 36 degrees between neighbouring bullets.

That shared angle is the weakness. Ten bullets at angle 0 fly at 0, 36, 72 degrees and so on, and the other two rings take exactly the same headings. Thirty bullets therefore cover only ten directions. A player standing at 18 degrees is clear of all three rings, and the second and third rings merely thicken spokes that already exist. Because everything leaves in one frame with a single sound, it also reads as one burst and not as a spreading volley.

Turning the rings is the first half of the answer. The gap between two bullets is 360 / 10 = 36 degrees, and splitting it evenly over three rings gives a turn of 12 degrees per ring. The rings then start at 0, 12 and 24 degrees, so the volley covers thirty distinct headings 12 degrees apart. For the player at 18 degrees, the nearest heading is 18 degrees away under the present lines and 6 degrees away under the new ones. I derive the turn from the bullet count and the number of rings, so that retuning either keeps the spacing even.

The second half is the timing. Launching the rings in their present order with a pause between them would send the slow, short ring first and make the faster ones overtake it. I reverse the order: speed 4 first, then 3, then 2. With 0.15 seconds between rings the first one is ahead from the start and also travels faster, so no later ring catches it. By nominal times the rings stop at 0.39, 0.52 and 0.65 seconds after the alert, where today the last one stops at 0.39. The distances are still speed times move time, so they remain 1.56, 1.11 and 0.7 units.

A coroutine suits this better than a timer counted down in `Update`, which would need extra state for the next ring and the time left. `StartCoroutine` runs the method up to its first yield straight away, and I only wait before the second and later rings, so the first ring still leaves inside the `Attack` call. The speeds and move times move into a small table beside the count and the interval. The alternative of keeping three literal calls with waits between them would repeat the angle arithmetic and the sound call each time.

`Attack` keeps its name, its signature and its `isAlert` check, which matters because the `pufferAlert` script calls it on the parent object. The flag is set before the coroutine starts, so a second hit during the volley cannot start another one. `Stage4Scene` adds the component from code and only assigns `cycleBullet_yellow`, so the new values have to work without any inspector setup. Private constants and a field initialiser do that.

There are consequences of spreading the volley over time. If the puffer is destroyed or its object is deactivated between rings, the coroutine ends and the remaining rings never appear, which seems right for a puffer that is gone. Each ring is launched with `transform.position` read at that moment, so a moving puffer should fire later rings from where it then is, and since the bullets are parented to it the rings should stay centred on it. `WaitForSeconds` follows the time scale, so a pause made by setting that to zero holds the volley too.

A play mode test should call `Attack` and check that ten bullets exist immediately, twenty after the first interval and thirty after the second. It should check that the thirty z rotations are all different and 12 degrees apart, and that the first ten carry speed 4. Calling `Attack` again midway and after the end must leave the total at thirty. The sound is worth a listen in play, since three shots 0.15 seconds apart may overlap depending on the clip's length, and that still has to be checked.

@@ -1,14 +1,34 @@
 /*
  * On its first alert, whether a PlayerBullet overlaps it or the pufferAlert child sees the Player,
- * sets the Animator's attack flag, plays the shot sound, and fires three rings of ten yellow
- * bullets. The bullets are parented to this object, so they move with it.
+ * sets the Animator's attack flag and fires three rings of ten yellow bullets, one after another
+ * from the widest to the narrowest, each with the shot sound. The bullets are parented to this
+ * object, so they move with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class pufferAttack : MonoBehaviour {
   private bool isAlert;
   public GameObject cycleBullet_yellow;
   private GameObject clone;
+  // One ring of the volley; its bullets halt at speed times moveTime.
+  private struct Ring {
+    public float speed;
+    public float moveTime;
+    public Ring(float speed, float moveTime){
+      this.speed = speed;
+      this.moveTime = moveTime;
+    }
+  }
+  private const int ringAmount = 10;
+  // Seconds between two rings.
+  private const float ringInterval = 0.15f;
+  // Widest and fastest first, so no ring overtakes an earlier one: about 1.6, 1.1 and 0.7 units.
+  private readonly Ring[] rings = {
+    new Ring(4, 0.39f),
+    new Ring(3, 0.37f),
+    new Ring(2, 0.35f)
+  };
   // Use this for initialization
   void Start() {
 
@@ -28,13 +48,22 @@
     if(isAlert==false){
       isAlert = true;
      GetComponent<Animator>().SetBool("attack", true);
-      // Bullets stop after moveTime, so the rings halt at about 0.7, 1.1 and 1.6 units (speed
-      // times time), with 36 degrees between neighbouring bullets.
-      shotAround(transform.position, cycleBullet_yellow, 10, 2, 0, 0.35f);
-      shotAround(transform.position, cycleBullet_yellow, 10, 3, 0, 0.37f);
-      shotAround(transform.position, cycleBullet_yellow, 10, 4, 0, 0.39f);
+      // The first ring leaves within this call, the others follow.
+      StartCoroutine(shotRings());
+      
+    }
+  }
+  // Fires the rings in turn, each rotated so that its bullets fly through the gaps of the others.
+  IEnumerator shotRings(){
+    // The gap between neighbouring bullets of a ring, split evenly over all rings.
+    float turn = 360f / ringAmount / rings.Length;
+    for (int i = 0; i < rings.Length; i++)
+    {
+      if(i > 0){
+        yield return new WaitForSeconds(ringInterval);
+      }
+      shotAround(transform.position, cycleBullet_yellow, ringAmount, rings[i].speed, turn * i, rings[i].moveTime);
       SourceFunction.Instance.shotBulletsSound();
-      
     }
   }
   /// <summary>
